Filling a dictionary property from an object model is harder to follow than it needs to be. The same key and value types are looked up again and again, a fact that holds for every entry is worked out anew for each one, adding an entry is spelled out twice, and obtaining the dictionary is asynchronous and takes a type it could read from the property. Tidy this so each fact is established once and the entry loop reads plainly. Behaviour must not change: same entries, same order, same errors and same handling of activity collections.

The code that fills a dictionary property does a simple job: get the dictionary, find its Add method, then convert and add each entry of the model. The way it is written hides that. The key and value types come from targetProperty.PropertyType.GetGenericArguments(), and that expression is written out for the key type, for the value type, for the Add lookup, and once more inside the loop for the enum test, although keyType already holds the answer there.

The repetition costs little at run time, but it costs the reader. Someone looking at the enum test has to check that the type being tested is the same one that Enum.TryParse receives on the next lines. It is, because both are index 0 of the same array, but nothing says so. Reading the arguments once into dictArguments and testing keyType.IsEnum makes that plain. With a key type of DayOfWeek and an entry key of "Monday", the present test asks DayOfWeek whether it is an enum and then parses with keyType, also DayOfWeek; the new test asks the same type, so the same parse follows.

The wrapped flag is a similar case. deserializedFlags is filled by GetUnderlyingEnumerableType before the loop, yet isValueWrapped is computed from it for every entry. The loop never hands the flags to the converter, only the resulting bool, so the value cannot differ between entries. If the flags hold false and true, the present code arrives at true for each entry; computed once beside valueType, it is true for all of them. If the list has one element or none, the Count > 1 check gives false in both forms, and index 1 is never read.

I keep the Add lookup passing the key type and the declared second argument, not valueType. This matters: valueType is what remains after unwrapping, while Add is declared with the type as the property states it. For a property whose value type is a list, looking for Add with the unwrapped element type would probably find nothing. So dictArguments[1] goes both into the unwrapping call and into the lookup, and the two names stay distinct. I also keep the bracketed form of that argument rather than passing the array itself, so the call does not depend on the exact parameter type of GetCachedMethod.

The larger tangle is inside the await foreach. It has two endings: one builds a Sequence, invokes Add and breaks, the other invokes Add with the converted object and breaks. The only real difference is which value goes in. The rule that only the first converted item counts is explained in the first ending but applies equally to the second, so a reader of the ordinary path can miss it. I want one Add and one break, with the choice of value made elsewhere.

That choice fits a small private static function, WrapActivitiesInSequence, which takes the converted value and the value type. When the value type is not exactly Activity, when the value is null, or when its type is not an enumerable that is not itself an activity, it returns the value as it came. Otherwise it copies the activities into a Sequence. The guard is the exact negation of the present condition, with the tests in the same order, so GetType is still never called on null.

An example shows both paths. Suppose the value type is Activity and an entry "body" converts to a list holding two WriteLine activities and a string. Today the list is enumerated, the string is skipped, and Add receives "body" with a Sequence of the two activities. Afterwards the function returns that same Sequence and the single Add receives it. If "body" converts to one WriteLine instead, and that type does not count as an enumerable non-activity, the present code falls through to the second Add with the object itself; the new code passes it through the function unchanged.

I considered leaving the wrapping inline with a local variable that either keeps the object or is replaced by the Sequence. It would remove the second Add too, but the loop would still carry the nested foreach and type test in the middle of converting and adding. Pulling the wrapping out lets the loop say what happens to an entry, and it gives the rule about dropped non-activity items a place of its own. The function needs no state from the configurator, so it can be static.

GetTargetDict has its own surplus. It receives dictTargetType as a separate argument, but its one call here passes targetProperty.PropertyType, which the method can read from the property it already has. It is also declared async, though its work is reading a property, constructing an object and reporting errors. I make it return object? directly and derive the type inside. An exception from it still surfaces at the same point in the calling async method, so the caller observes the same failure; only the stack trace may look slightly different.

Two smaller redundancies sit in the same method. For abstract or interface types with two generic arguments, the constructed Dictionary takes index 0 and index 1 separately, when handing over the whole argument array gives the same type: IDictionary<string, int> yields Dictionary<string, int> either way. And the last branch tests currentValue is null, although the opening branch already takes every non-null value. The final case can only be a null value, so a plain else states it honestly, with the message about a readonly and null property left as it is.

Some behaviour looks tempting to alter but belongs to the result, not to the shape. Add still throws on a duplicate key, including a second null marker, and a key whose conversion yields nothing still adds no entry. I fold both remarks into the comment above the single Add, since both now describe the only path. None of the error texts change, and GetTargetDict is private, so no other class has to follow its new signature.

Tests should pin the behaviour that the merging could disturb. A dictionary with Activity values should receive a Sequence containing only the activities when the value converts to a mixed collection, and the activity itself when it converts to one. An enum-keyed dictionary should take known names and skip unknown ones when errors are collected. A null IDictionary<string, int> property with a setter should end up holding a Dictionary<string, int>, and a readonly null one should still produce its present message. A case with two entries whose value type is a collection would confirm that the flag worked out once serves both.

@@ -99,12 +99,7 @@
     {
         // May return null when the dictionary cannot be obtained and errors are only collected;
         // nothing is filled in that case.
-        var targetDict = await GetTargetDict(
-            target,
-            targetProperty,
-            targetProperty.PropertyType,
-            context
-        );
+        var targetDict = GetTargetDict(target, targetProperty, context);
         if (targetDict is null)
         {
             return;
@@ -113,17 +108,19 @@
         // The flags are filled by GetUnderlyingEnumerableType while unwrapping the value type;
         // index 1 tells whether the value type was wrapped.
         IList<bool> deserializedFlags = new List<bool>();
-        var keyType = targetProperty.PropertyType.GetGenericArguments()[0];
+        var dictArguments = targetProperty.PropertyType.GetGenericArguments();
+        var keyType = dictArguments[0];
         var valueType = DeserializerUtils.GetUnderlyingEnumerableType(
-            targetProperty.PropertyType.GetGenericArguments()[1],
+            dictArguments[1],
             ref deserializedFlags
         );
+        var isValueWrapped = deserializedFlags.Count > 1 && deserializedFlags[1];
 
         // Get the method info for Add(TKey, TValue)
         var addMethod = _memberRetriever.GetCachedMethod(
             targetDict!,
             "Add",
-            [keyType, targetProperty.PropertyType.GetGenericArguments()[1]]
+            [keyType, dictArguments[1]]
         );
 
         foreach (var entry in model.Properties)
@@ -132,7 +129,7 @@
 
             // Model keys are always strings, so enum keys are parsed by name; an unknown name is
             // reported and its entry skipped.
-            if (targetProperty.PropertyType.GetGenericArguments()[0].IsEnum)
+            if (keyType.IsEnum)
             {
                 if (!Enum.TryParse(keyType, (string)key, out key))
                 {
@@ -152,35 +149,15 @@
             // models.
             var list = new List<ParameterModel>();
             list.Add(entry.Value);
-            // Check if the second flag is true
-            bool isValueWrapped = deserializedFlags.Count > 1 && deserializedFlags[1];
 
             await foreach (
                 var obj in ConvertParamModelsToTypeAsync(list, valueType, isValueWrapped, context)
             )
             {
-                // When an Activity is expected but the value converted to a collection of
-                // activities, the activities are wrapped in one Sequence so the entry holds a
-                // single Activity; items that are not activities are dropped.
-                if (valueType == typeof(Activity) && obj is not null && obj.GetType().IsEnumerableNonActivity())
-                {
-                    var sequence = new System.Activities.Statements.Sequence();
-                    foreach (var item in (System.Collections.IEnumerable)obj)
-                    {
-                        if (item is Activity activity)
-                        {
-                            sequence.Activities.Add(activity);
-                        }
-                    }
-
-                    // Only the first converted item is added per key; the break stops after it, so
-                    // a key with no converted item adds nothing.
-                    addMethod!.Invoke(targetDict, [key, sequence]);
-                    break;
-                }
-
-                // Add throws on a duplicate key, including a second null-marker key.
-                addMethod!.Invoke(targetDict, [key, obj]);
+                // Only the first converted item is added per key; the break stops after it, so a
+                // key with no converted item adds nothing. Add throws on a duplicate key,
+                // including a second null-marker key.
+                addMethod!.Invoke(targetDict, [key, WrapActivitiesInSequence(obj, valueType)]);
 
                 break;
             }
@@ -192,19 +169,43 @@
         {
             targetProperty.SetValue(target, targetDict);
         }
+    }
+
+    /// <summary>
+    /// When an Activity is expected but the value converted to a collection of activities, wraps
+    /// the activities in one Sequence, dropping items that are not activities; any other value is
+    /// returned as is.
+    /// </summary>
+    private static object? WrapActivitiesInSequence(object? value, Type valueType)
+    {
+        if (valueType != typeof(Activity) || value is null || !value.GetType().IsEnumerableNonActivity())
+        {
+            return value;
+        }
+
+        var sequence = new System.Activities.Statements.Sequence();
+        foreach (var item in (System.Collections.IEnumerable)value)
+        {
+            if (item is Activity activity)
+            {
+                sequence.Activities.Add(activity);
+            }
+        }
+
+        return sequence;
     }
 
     /// <summary>
     /// Returns the dictionary to fill: the existing one emptied, a new instance, or null after an
     /// error.
     /// </summary>
-    private async Task<object?> GetTargetDict(
+    private object? GetTargetDict(
         object target,
         PropertyInfo targetProperty,
-        Type dictTargetType,
         WorkflowDeserializerContext context
     )
     {
+        var dictTargetType = targetProperty.PropertyType;
         var currentValue = targetProperty.GetValue(target);
         if (currentValue is not null)
         {
@@ -229,8 +230,7 @@
                 // Abstract or interface types with two generic arguments, such as
                 // IDictionary<K,V>, get a Dictionary<K,V> when that type can be assigned to them.
                 var dictConstructedType = typeof(Dictionary<,>).MakeGenericType(
-                    dictTargetType.GetGenericArguments()[0],
-                    dictTargetType.GetGenericArguments()[1]
+                    dictTargetType.GetGenericArguments()
                 );
 
                 if (!dictConstructedType.IsAssignableTo(dictTargetType))
@@ -253,7 +253,7 @@
                 return null;
             }
         }
-        else if (currentValue is null)
+        else
         {
             context.ThrowOrAddError(
                 $"The target dictionary type cannot be configured (the property is readonly and null): {dictTargetType.GetClosedGenericTypeName()}",
